The compendium stat text always quotes a power-up's stored duration. In play, status effects such as Grasshopper, Ladybug and Black Butterfly last for that duration plus the player's power-up duration bonus. A player who has the bonus therefore reads a shorter time than they actually get. We want to be able to rebuild the stat text for a given number of extra seconds, so that every text that states a duration shows the real total. Anything that rebuilds the text without giving a bonus must keep getting exactly the wording it gets today.

InitializeStatText takes no arguments, and every sentence that mentions how long a power-up lasts fills that figure from Duration.ToString("0.##"). Firefly, Egghead, Grasshopper, Black Butterfly and Ladybug all do this. The asset only knows its own tuning, so the text can only describe the unmodified power-up. The status effects do something else: they compute their running time from the power-up's Duration plus GameplayManager.Services.PowerUpDurationAddition. As soon as that addition is not zero, the text and the game disagree, and the text is the one that is wrong.

Grasshopper shows the gap well. With Effect 0.2 and Duration 8 the text ends in "by 20% for 8 seconds." If the player has 2 extra seconds, the effect runs for 10, yet the present lines still say 8, and no caller can ask for anything else. With the new lines, passing 2 makes the same sentence end in "by 20% for 10 seconds.", while passing nothing still gives 8.

I want the bonus to come in as an argument instead of having the asset read GameplayManager.Services itself. HasDiscover already goes through GameplayManager, so a direct read is tempting, but that goes to the persistent stats, whereas the duration bonus sits on the running service. A compendium can probably be opened when no run is active, and I would not want building a line of text to depend on that service being there. An argument also leaves it to the screen to decide whether it is describing the plain power-up or the player's boosted one.

The parameterless InitializeStatText stays as a real method and calls the new form with 0f. A single method with an optional parameter would be shorter, and ordinary calls would still compile, but a method group passed as an Action, or a no-argument event wired up in the editor, needs a method that truly takes no parameters. I have not checked whether either exists here, and keeping both forms costs only a few lines. Adding 0f to Duration gives the same number, so the existing route produces the same strings as before.

Inside the new form I work out the formatted total once, before the switch, as durationText, and the five duration markers use it. Repeating the sum in each case would leave five chances to forget it, and the next power-up with a time limit would probably be copied from whichever case its author looked at first. The format stays "0.##", so fractional bonuses read sensibly: Ladybug with Effect 3 and Duration 10 says "up to 10 seconds." now, and with an addition of 1.5 it says "up to 11.5 seconds.", with the count of 3 unaffected.

Only the length of the effect may change. In Firefly the first marker is EffectValueCondition, the gap between damage ticks, and FireflyPowerUp waits for exactly that value with no bonus added. That marker must stay as it is, and only the second one takes the total. Likewise the percentages for Egghead and Grasshopper keep coming from Effect alone.

The result is still written to _compendiumStatText, which belongs to a shared asset. Each call starts again from Duration, so calling twice with 2 does not add up to 4, and calling with no argument restores the plain text. The boosted wording does remain until the next rebuild, though, so a screen that wants the plain figure has to rebuild it. I say that in the method's summary. I also note that the worked examples in the cases assume no addition, since otherwise their figures could mislead.

A test should build a Grasshopper asset with Duration 8 and check that the plain call says 8, that an addition of 2 says 10, that repeating it still says 10, and that a final plain call goes back to 8. A Firefly check with EffectValueCondition 1.5, Duration 5 and an addition of 2 should read 1.5 and then 7, which guards the tick interval. One check for Black Butterfly is worth having too, because it uses a direct Replace of its single marker instead of the split parts.

@@ -46,8 +46,27 @@
     /// Reads the persistent stats on every access; nothing is cached.
     /// </summary>
     public bool HasDiscover => GameplayManager.GetPlayerPersistenceStats().GetPowerUpHasDiscover(powerUpId);
+
+    /// <summary>
+    /// Rebuilds the stat text with Duration as stored on the asset.
+    /// </summary>
     public void InitializeStatText()
     {
+        InitializeStatText(0f);
+    }
+
+    /// <summary>
+    /// Rebuilds the stat text with durationAddition, in seconds, added to every duration it states.
+    /// Duration itself is not changed, so repeated calls do not add up. The text stays on the asset
+    /// until the next rebuild; call the version without arguments to get the plain text back.
+    /// </summary>
+    /// <param name="durationAddition">Extra seconds the player gets on top of Duration.</param>
+    public void InitializeStatText(float durationAddition)
+    {
+        // Only the length of the effect is extended; the firefly tick interval is not.
+        // The worked examples in the cases below assume an addition of 0.
+        string durationText = (Duration + durationAddition).ToString("0.##");
+
         // Ids without a case keep whatever stat text the asset already holds.
         switch (powerUpId)
         {
@@ -60,7 +79,7 @@
                 string fireflyDescription = "Deals Power Stat every <#> seconds for <#> seconds to all enemies within a short distance from the character.".Localize();
                 string fireflyDescriptionPart1 = fireflyDescription.Split('<', StringSplitOptions.None)[0].Trim();
                 string fireflyDescriptionPart2 = fireflyDescription.Split('<',StringSplitOptions.None)[1].Trim().Replace("#>", EffectValueCondition.ToString("0.##"));
-                string fireflyDescriptionPart3 = fireflyDescription.Split('<',StringSplitOptions.None)[2].Trim().Replace("#>", Duration.ToString("0.##"));
+                string fireflyDescriptionPart3 = fireflyDescription.Split('<',StringSplitOptions.None)[2].Trim().Replace("#>", durationText);
                 _compendiumStatText = fireflyDescriptionPart1 + " " + fireflyDescriptionPart2 + " " + fireflyDescriptionPart3;
                 break;
             case PowerUpID.EGGHEAD:
@@ -69,7 +88,7 @@
                 // Effect is stored as a fraction and shown as a percent; e.g. 0.25 becomes "25%
                 // for", and "0.##" drops trailing zeros, so 2 shows as "2".
                 string eggenhutDescriptionPart2 = eggenhutDescription.Split('<',StringSplitOptions.None)[1].Trim().Replace("#>", (Effect * 100).ToString("0.##"));
-                string eggenhutDescriptionPart3 = eggenhutDescription.Split('<',StringSplitOptions.None)[2].Trim().Replace("#>", Duration.ToString("0.##"));
+                string eggenhutDescriptionPart3 = eggenhutDescription.Split('<',StringSplitOptions.None)[2].Trim().Replace("#>", durationText);
                 _compendiumStatText = eggenhutDescriptionPart1 + " " + eggenhutDescriptionPart2 + " " + eggenhutDescriptionPart3;
                 break;
                 
@@ -84,7 +103,7 @@
                 // Same three-part pattern; Effect 0.2 and Duration 8 read "...by 20% for 8
                 // seconds."
                 string grasshopperDescriptionPart2 = grasshopperDescription.Split('<',StringSplitOptions.None)[1].Trim().Replace("#>", (Effect * 100).ToString("0.##"));
-                string grasshopperDescriptionPart3 = grasshopperDescription.Split('<',StringSplitOptions.None)[2].Trim().Replace("#>", Duration.ToString("0.##"));
+                string grasshopperDescriptionPart3 = grasshopperDescription.Split('<',StringSplitOptions.None)[2].Trim().Replace("#>", durationText);
                 _compendiumStatText = grasshopperDescriptionPart1 + " " + grasshopperDescriptionPart2 + " " + grasshopperDescriptionPart3;
                 break;
             case PowerUpID.KISSINGBUG:
@@ -99,7 +118,7 @@
             case PowerUpID.BLACKBUTTERFLY:
                 // This template has a single marker, so a direct Replace of "<#>" does the job
                 // without splitting.
-                _compendiumStatText = "Automatically fills up the special attack meter and prevents decay for <#> seconds.".Localize().Replace("<#>", Duration.ToString("0.##"));
+                _compendiumStatText = "Automatically fills up the special attack meter and prevents decay for <#> seconds.".Localize().Replace("<#>", durationText);
                 break;
             case PowerUpID.LADYBUG:
                 string ladybugDescription = "Negates <#> instances of damage for up to <#> seconds.".Localize();
@@ -107,7 +126,7 @@
                 // Effect is a count shown as stored; e.g. 3 with Duration 10 reads "Negates 3
                 // instances of damage for up to 10 seconds."
                 string ladybugDescriptionPart2 = ladybugDescription.Split('<',StringSplitOptions.None)[1].Trim().Replace("#>", Effect.ToString("0.##"));
-                string ladybugDescriptionPart3 = ladybugDescription.Split('<',StringSplitOptions.None)[2].Trim().Replace("#>", Duration.ToString("0.##"));
+                string ladybugDescriptionPart3 = ladybugDescription.Split('<',StringSplitOptions.None)[2].Trim().Replace("#>", durationText);
                 _compendiumStatText = ladybugDescriptionPart1 + " " + ladybugDescriptionPart2 + " " + ladybugDescriptionPart3;
                 break;
             case PowerUpID.RAREBUG:
